When populateTables loads a table whose composite primary key lists its columns in a different order from the table itself, the key in the model can come out wrong. Some three-column keys are misordered on the table read from the database, and repeated entries for the same table always get their key in table column order. Key order is part of the key's definition, so both should match the database.

Rows arrive in table column order, so the key has to be assembled from key positions that can turn up in any order. The present test appends a column when keyPosition is greater than the number of columns already in the key, and otherwise inserts it at keyPosition - 1. That treats the current size as if it said which positions have arrived, and it doesn't. Two columns work either way round, but with three, a column can be appended behind one that belongs after it.

Take a table with columns a, b, c and the key (c, b, a). Column a arrives first with key position 3, and 3 > 0 appends it. Column b has position 2, and 2 > 1 appends it as well, giving [a, b]. Column c has position 1, 1 > 2 is false, and it goes in at index 0. The result is [c, a, b]. With the new lines, each column goes in at the count of already seen key columns whose position is lower. That count is 0 for all three, so the key grows as [a], [b, a], [c, b, a], which is the declared order.

The copy for repeated tables has a simpler fault. It walks the source columns and calls addColumn on the copied key at each match, so the copy always follows column order. Even the two-column key (b, a), which the first step gets right, is copied as [a, b]. Here I count the source key entries before k whose columns have already been copied, meaning their index in the source columns is at most j, and insert at that count. For (b, a), a is added first and b then goes in at index 0, giving [b, a]. An entry whose column is not among the source columns has index -1 and is not counted, because no copy of it exists.

primaryKeyColumns already stores each key column's position, so it is the natural thing to consult, and the comment saying only its size matters has to change. Sorting the query by key position instead would disturb the order in which columns are appended to the table. In both places I append when the computed index equals the key's size and use the indexed addColumn only for a slot inside the list, so I don't depend on how that overload treats the end. If a key object can already hold columns when loading starts, probably on a repeated load, the freshly read ones now sort among themselves and land ahead of the old ones.

Callers pass a connection and an array of tables, and that call stays as it is; only the order inside the key differs. A test should load the (c, b, a) table twice in one array and expect [c, b, a] on both entries, then do the same for (b, a). It should also keep a key in column order, such as (a, b), and check that it still comes out unchanged on both entries.

@@ -200,8 +200,8 @@
 					// from the previous row; it starts a new primaryKeyColumns map for that table.
 					if (previousSchema == null || previousTable == null || !global::java.lang.String.instancehelper_equals(schemaName, previousSchema) || !global::java.lang.String.instancehelper_equals(tableName, previousTable))
 					{
-						// Only the size of this map is read: zero means no primary key column has
-						// yet been seen for the current table.
+						// Maps each key column seen so far for the current table to its key
+						// position; an empty map means no primary key column has been seen yet.
 						primaryKeyColumns = new global::java.util.Hashtable();
 						global::java.util.Vector sameTables = (global::java.util.Vector) tablesByKey.@get(string.Concat(schemaName, ".", tableName));
 						if (sameTables != null)
@@ -256,18 +256,25 @@
 								}
 							}
 							primaryKeyColumns.put(column.getName(), new global::java.lang.Integer(keyPosition));
-							// A key position beyond the current number of key columns appends;
-							// otherwise the column is inserted at keyPosition - 1. Example: column
-							// c with key position 2 arrives first and is appended as [c]; then a
-							// with key position 1 gives 1 > 1 false, so it is inserted at 0,
-							// giving [a, c].
-							if (keyPosition > (primaryKey.getConstraintColumns()).size())
+							// The column goes right after the key columns already seen that have a
+							// lower key position, so the key order is correct whatever order the
+							// positions arrive in, e.g. 3, 2, 1.
+							int insertIndex = 0;
+							global::java.util.Enumeration seenPositions = primaryKeyColumns.elements();
+							while (seenPositions.hasMoreElements())
+							{
+								if (((global::java.lang.Integer) seenPositions.nextElement()).intValue() < keyPosition)
+								{
+									insertIndex++;
+								}
+							}
+							if (insertIndex >= (primaryKey.getConstraintColumns()).size())
 							{
 								primaryKey.addColumn(column);
 							}
 							else
 							{
-								primaryKey.addColumn(keyPosition - 1, column);
+								primaryKey.addColumn(insertIndex, column);
 							}
 						}
 					}
@@ -322,8 +329,8 @@
 						// before any columns the target already held.
 						target.getColumns().add(j, copiedColumn);
 						// Scans the whole source key for a constraint column referencing this
-						// source column. The matching copy is added to the new key, so the copied
-						// key lists its columns in column order.
+						// source column. The matching copy takes the same relative place in the new
+						// key, so the copied key keeps the column order of the source key.
 						global::dramevel.ndb.studio.sql.model.constraints.PrimaryKey sourcePrimaryKey = source.getPrimaryKey();
 						if (sourcePrimaryKey != null)
 						{
@@ -335,7 +342,24 @@
 									{
 										copiedPrimaryKey = global::dramevel.ndb.studio.sql.model.constraints.impl.ConstraintsFactoryImpl.init().createPrimaryKey();
 									}
-									copiedPrimaryKey.addColumn(copiedColumn);
+									// Counts the earlier source key columns that are already copied.
+									int copyIndex = 0;
+									for (int m = 0; m < k; m++)
+									{
+										int earlierIndex = source.getColumns().indexOf(((global::dramevel.ndb.studio.sql.model.constraints.ConstraintColumn) sourcePrimaryKey.getConstraintColumns().@get(m)).getColumn());
+										if (earlierIndex >= 0 && earlierIndex <= j)
+										{
+											copyIndex++;
+										}
+									}
+									if (copyIndex >= copiedPrimaryKey.getConstraintColumns().size())
+									{
+										copiedPrimaryKey.addColumn(copiedColumn);
+									}
+									else
+									{
+										copiedPrimaryKey.addColumn(copyIndex, copiedColumn);
+									}
 								}
 							}
 						}
